The countdown that refills the sticks is harder to follow than it should be. Its timer is set up in two separate methods, each guarding against the timer not existing yet, and the wait is a bare number of seconds that is scaled to milliseconds, scaled back for the debug line, and given a huge stand-in value for anything unlisted. Please make the timer exist from the start and the wait carry its own unit, with "off" stated outright. Schedules, debug text and public methods stay as they are. An unrecognised option should be refused by name, not passed on as an unusable interval.

The reset timer has one job, counting down once and then waiting to be started again, but the code that sets it up is spread about. The field is declared without a value, InitializeResetTimer creates the timer and attaches CheckResetTime when the field is null, and ResetTimer contains the same null check with the same two statements inside it. Anyone changing how the timer is built has to notice both copies and keep them alike.

Neither null check earns its place. The static constructor runs before any outside caller can get into a static method of this class, and it calls InitializeResetTimer straight away. By the time ResetTimer is reached the timer is already there, so its own copy of the creation code never has anything to do. The field's type also says Timer rather than Timer?, which does not match code that keeps asking whether it is null.

The second awkward part is the wait itself. GetResetIntervalInSeconds returns a double whose unit lives only in the method name. ResetTimer multiplies it by 1000 for the Interval property, then divides the product by 1000 again to print seconds. Off is handled by a separate comparison beforehand, while the conversion's fallback arm yields double.MaxValue, a number that stands for no real schedule and leaves the reader to work out when it could apply.

I build the timer in the field initializer and make the field readonly. Static field initializers run before the body of the static constructor, so the constructor can safely attach CheckResetTime as its first statement and then arm the countdown. The handler is attached in exactly one place that runs exactly once, which matters because a second subscription would run the reset twice per elapse. The other obvious route is a shared helper that creates the timer on demand, called from both methods. That removes the duplication but keeps the idea that the timer might be missing, and that idea is what makes the code harder to read.

InitializeResetTimer is public, so it stays, even though it now only calls ResetTimer. Calling it again today finds the timer already present and simply restarts the countdown, and that remains true. ResetTimer keeps its name and signature as well, because the sticks view calls it directly. A short summary on InitializeResetTimer explains why it does no building of its own.

For the wait I use a nullable TimeSpan. Off becomes null, and each timed option becomes TimeSpan.FromMinutes with the same number that appears in the option's name. ResetTimer asks once for the interval, returns if there is none, and otherwise hands TotalMilliseconds to the timer and TotalSeconds to the debug line. Keeping a double and switching it to milliseconds would save one multiplication, but the unit would still have to be remembered, and off would still need a separate test or a magic number.

Take _5Minutes. At present the conversion gives 300, the multiplication makes the interval 300000, and the debug line divides that back and reports 300 seconds. With a TimeSpan of five minutes, TotalMilliseconds is 300000 and TotalSeconds is 300, so both the timer and the text receive the same values as before. For _Off, today's comparison returns after the timer has been stopped; the null result returns at the same point, so the old countdown is still cancelled and no debug line is written.

The remaining case is an enum value outside the five names, which a damaged or hand-altered settings file could probably produce. Today the fallback arm gives double.MaxValue, and multiplying that by 1000 overflows to positive infinity. The debug line is printed with that, and Start is then asked to run a period beyond what the timer is documented to accept. Treating such a value as off would hide the bad setting, so I prefer an ArgumentOutOfRangeException that carries the value. This is the one difference a caller can notice: the failure comes before the debug line and says which option is wrong. It is still a kind of ArgumentException, the family the timer uses for an interval that is too large.

The order inside ResetTimer needs care. The time of the last reset is recorded first, the timer is stopped next, and only then is the option examined. I leave that sequence alone, since stopping first is what makes a repeated call restart the countdown from now. Reading AutoReset once instead of twice is a small gain too: the setting can no longer change between the check for off and the conversion.

Tests should pin down the mapping: 1, 5, 10 and 30 minutes arm the timer with 60000, 300000, 600000 and 1800000 milliseconds, and off leaves it stopped even if it was running before. The debug text for _1Minute should still say 60 seconds. It is also worth checking that calling InitializeResetTimer a second time does not make one elapse trigger two resets, and that an undefined option number is rejected with that number in the exception.

@@ -84,49 +84,42 @@
     /// <summary>
     /// Created with AutoReset off, so each elapse fires once and must be restarted by ResetTimer.
     /// </summary>
-    private static Timer _resetTimer;
+    private static readonly Timer _resetTimer = new() { AutoReset = false };
     public static event Action<List<string>>? SticksUpdated;
 
     private static DateTime _lastResetTime = DateTime.UtcNow;
 
     static SticksSettings()
     {
+        // Attached only here, so one elapse never runs the handler twice.
+        _resetTimer.Elapsed += CheckResetTime;
         InitializeResetTimer();
     }
 
+    /// <summary>
+    /// Only starts the countdown afresh; the timer is already built and has its handler before
+    /// this can be called.
+    /// </summary>
     public static void InitializeResetTimer()
     {
-        if (_resetTimer == null)
-        {
-            _resetTimer = new Timer { AutoReset = false };
-            _resetTimer.Elapsed += CheckResetTime;
-        }
-
         ResetTimer();
     }
 
     public static void ResetTimer()
     {
         _lastResetTime = DateTime.UtcNow;
-
-        if (_resetTimer == null)
-        {
-            _resetTimer = new Timer { AutoReset = false };
-            _resetTimer.Elapsed += CheckResetTime;
-        }
 
         // Stopping first makes each call restart the countdown from now rather than keep the old
         // one.
         _resetTimer.Stop();
 
-        if (AutoReset == AutoResetOptions._Off) return;
-
-        // Converts the option to milliseconds for the timer: _5Minutes gives 300 seconds, so the
-        // interval is 300000.
-        double interval = GetResetIntervalInSeconds(AutoReset) * 1000;
-        _resetTimer.Interval = interval;
-
-        Console.WriteLine($"[DEBUG] Sticks timer set to reset every {interval / 1000} seconds.");
+        // No interval means automatic resets are off, so the timer stays stopped.
+        if (GetResetInterval(AutoReset) is not { } interval) return;
+
+        // The timer counts in milliseconds: _5Minutes gives 300000.
+        _resetTimer.Interval = interval.TotalMilliseconds;
+
+        Console.WriteLine($"[DEBUG] Sticks timer set to reset every {interval.TotalSeconds} seconds.");
 
         _resetTimer.Start();
     }
@@ -191,15 +184,19 @@
         SticksUpdated?.Invoke(CurrentSticks.ToList());
     }
 
-    private static double GetResetIntervalInSeconds(AutoResetOptions option)
+    /// <summary>
+    /// Gives the wait before the next reset, or null when the option turns automatic resets off.
+    /// </summary>
+    private static TimeSpan? GetResetInterval(AutoResetOptions option)
     {
         return option switch
         {
-            AutoResetOptions._1Minute => 60,
-            AutoResetOptions._5Minutes => 5 * 60,
-            AutoResetOptions._10Minutes => 10 * 60,
-            AutoResetOptions._30Minutes => 30 * 60,
-            _ => double.MaxValue
+            AutoResetOptions._Off => null,
+            AutoResetOptions._1Minute => TimeSpan.FromMinutes(1),
+            AutoResetOptions._5Minutes => TimeSpan.FromMinutes(5),
+            AutoResetOptions._10Minutes => TimeSpan.FromMinutes(10),
+            AutoResetOptions._30Minutes => TimeSpan.FromMinutes(30),
+            _ => throw new ArgumentOutOfRangeException(nameof(option), option, "Unknown auto reset option.")
         };
     }
 
